Heroes placed from level meshes can only face the four cardinal directions. The mesh name suffixes "_nord", "_sud", "_est" and "_ouest" are understood, but a level designer who names a spawn "…_nordest" or "…_sudouest" silently gets the cardinal one instead ("_nordest" faces north, "_sudouest" faces south), which is surprising and makes corner entrances look wrong. Both the plain hero spawn and the entry-point spawn should also accept the four diagonal suffixes and turn the hero halfway between the two matching cardinals, with the camera following as it already does. Existing names should keep facing exactly as they do today.

Both hero builders that take a mesh work out the facing from the lowercase mesh name with a chain of independent `Contains` tests: "_nord" gives 180, "_sud" 0, "_est" 90 and "_ouest" -90. Since each test is its own `if`, the last match wins, and the existing comment explains why "_ouest" never gets overwritten by "_est": the text "_ouest" does not contain the underscore followed by "est".

That same fact is what breaks diagonal names. "_nordest" contains "_nord", but it does not contain "_est", because there is no underscore before "est". So a mesh called "hero_nordest" faces 180. "_nordouest" also ends at 180, and "_sudest" and "_sudouest" both end at 0. The designer's intent is lost without any warning, and nothing in the file gives a way to ask for a diagonal.

The angle convention is already there: south is 0, east 90, north 180, west -90. The diagonals go halfway between their cardinals. That gives "_sudest" 45, "_sudouest" -45 and "_nordest" 135. For "_nordouest", halfway between 180 and -90 (which is 270) is 225, and I write it as -135 to keep every value inside the range -180 to 180 that the cardinals already use.

I add four more `if` blocks after the cardinal ones in both `Heros(scene, mesh)` and `HerosAtEntry`. Because they come last, the existing last-match-wins rule makes a diagonal override the cardinal it contains, and none of the old tests has to change. The four diagonal strings do not contain one another: "_nordouest" does not contain "_nordest", and "_sudouest" does not contain "_sudest". So at most one diagonal matches a normal name. A name that spells both cardinals separately, such as "_nord_est", contains no diagonal string and still ends facing 90, as it does today.

I keep the file's duplicated shape instead of pulling the chain into a shared method. The two builders read the name slightly differently: one calls `mesh.Name.ToLower()` on every test, and the other tests the already-stripped `name`. I also don't want to depend on the exact numeric type of `rotationY`. Integer literals assign cleanly whatever it is. I also rule out a free numeric angle suffix such as "_a45", because `HerosAtEntry` already reads leading digits as the entry number, and more digits in the name would invite confusion.

In `HerosAtEntry`, the new blocks sit before the lines that copy `rotationY` into `lastAngle` and set the camera to `rotationY + 180`, so both follow the diagonal automatically. Take a mesh named "Entry2_NordEst" with `EntryPoint` equal to 2. Lowercasing and removing "entry" gives "2_nordest", and the entry number is 2. Today the hero faces 180 and the camera 360. With the change the hero faces 135, `lastAngle` is 135, and the camera is at 315, which is still directly behind. For the plain builder, "hero_sudouest" faces 0 today and -45 afterwards.

Two comments need updating. The explanation above the chain in `Heros(scene, mesh)` should say that diagonals are tested last and win, and give their angles, so the statement about which match wins stays accurate. In `HerosAtEntry` a single line points out that it uses the same suffixes, order and angles. The camera comment there ("a hero facing 90 gives a camera at 270") stays true.

A test should pin each diagonal suffix to its angle in both builders. It should also check that the four cardinal suffixes and a combined name like "x_nord_est" keep their current results. For the entry builder, it should check that a diagonal entry sets `lastAngle` and the camera to the diagonal plus 180. Names with no suffix, and entries that don't match `EntryPoint`, are untouched.

@@ -39,7 +39,10 @@
 
             // Each suffix test is a separate if, so the last match wins: a name with both "_nord"
             // and "_est" ends facing 90. "_ouest" does not contain "_est", so west is not
-            // overwritten by east.
+            // overwritten by east. The diagonal suffixes are tested last and win over the cardinal
+            // ones: "_nordest" contains "_nord" (but not "_est") and would otherwise face 180.
+            // Diagonals sit halfway between their two cardinals: "_nordest" 135, "_nordouest" -135,
+            // "_sudest" 45, "_sudouest" -45.
             if (mesh.Name.ToLower().Contains("_nord"))
             {
                 ldgame.heros.rotationY = 180;
@@ -55,6 +58,22 @@
             if (mesh.Name.ToLower().Contains("_ouest"))
             {
                 ldgame.heros.rotationY = -90;
+            }
+            if (mesh.Name.ToLower().Contains("_nordest"))
+            {
+                ldgame.heros.rotationY = 135;
+            }
+            if (mesh.Name.ToLower().Contains("_nordouest"))
+            {
+                ldgame.heros.rotationY = -135;
+            }
+            if (mesh.Name.ToLower().Contains("_sudest"))
+            {
+                ldgame.heros.rotationY = 45;
+            }
+            if (mesh.Name.ToLower().Contains("_sudouest"))
+            {
+                ldgame.heros.rotationY = -45;
             }
             return ldgame.heros;
         }
@@ -83,6 +102,7 @@
                 ldgame.heros = new Heros(scene);
                 ldgame.heros.position = mesh.BoundingSphere.Center;
 
+                // Same suffixes, order and angles as Heros(scene, mesh), diagonals included.
                 if (name.Contains("_nord"))
                 {
                     ldgame.heros.rotationY = 180;
@@ -98,6 +118,22 @@
                 if (name.Contains("_ouest"))
                 {
                     ldgame.heros.rotationY = -90;
+                }
+                if (name.Contains("_nordest"))
+                {
+                    ldgame.heros.rotationY = 135;
+                }
+                if (name.Contains("_nordouest"))
+                {
+                    ldgame.heros.rotationY = -135;
+                }
+                if (name.Contains("_sudest"))
+                {
+                    ldgame.heros.rotationY = 45;
+                }
+                if (name.Contains("_sudouest"))
+                {
+                    ldgame.heros.rotationY = -45;
                 }
 
                 ldgame.heros.lastAngle= ldgame.heros.rotationY;
